The Transact web services do not survive a fault. If one of the four admin and query service hosts breaks down after it has started, nothing notices, and that service stays unreachable until the whole server is restarted, although the other three keep running.

A service whose host faults while running should come back by itself. The server should keep trying at a steady interval until it is back, record both the fault and the return in the log, and leave the other services alone. Closing, disposing or cancelling must end these attempts. Services that fail during startup should behave as they do today.

The class builds four WCF hosts in its constructor, keeps each in a readonly ServiceHost field, and opens them through OpenServiceAsync. Once BeginOpen and EndOpen have completed, the method is finished with the host. Nothing there subscribes to the Faulted event, so a host that breaks an hour later moves to the Faulted state and stays there without anyone knowing.

Opening the same object again is no remedy. In WCF a faulted communication object can only be aborted, and an aborted one is closed for good. Recovery therefore needs a new ServiceHost on the same address, and the present fields cannot offer one: they hold a finished host, and the arguments it was built from are gone once the constructor returns.

So the first step is to keep the recipe next to the result. A small nested class, HostedService, holds a creation delegate and the host currently serving. Its constructor calls the delegate at once, so a configuration problem that makes host creation throw still surfaces from the TransactServiceHost constructor, as it does now. The field names stay the same and only their type changes, and since they are private no caller is affected.

The service instances deserve some care. Today each is constructed inline in the call that creates its host. If I moved that whole expression into the delegate, every replacement would get a fresh TransactQueryService, which might lose whatever that object remembers or attach it a second time to the shared live session manager. I build each instance once, outside the delegate, and let the delegate capture it. WCF does not dispose a singleton instance that the host was handed, so the same object can serve a successor.

The subscription goes after a successful open, not before it. A failing open can also put a host into the Faulted state, and subscribing earlier would turn every startup failure into a recovery. That would change what startup does, so a host that never opened keeps ending with an error entry and an abort. The price is a small gap between the end of the open and the subscription, which I cover by checking State right after subscribing and running the same handler if the host has already faulted.

That check can overlap with the event, so two recoveries may start for one host. TryReplaceHost settles this under a lock: it replaces only if the faulted host passed in is still the current one. The first recovery swaps it, and the second finds a different host and gives up. Without that comparison the second could replace a healthy host and leave it listening unattended.

Recovery waits RecoveryDelay, five seconds, before every attempt, including the first. Trying at once would be slightly quicker, but a host that opens and faults again straight away would then spin through replacements as fast as the machine allows. With the wait in front, the rate is bounded however the attempt fails. Each failed attempt goes through the existing catch blocks in OpenServiceAsync, so it is logged and aborted like any other failed open. For the loop to know the outcome, that method now returns true on success and false after a handled failure.

Shutdown is the part most easily got wrong. TransactEnvironment calls Close directly, and a recovery sleeping at that moment must not bring a service back afterwards. A volatile _running flag is set when OpenAsync begins and cleared first thing in Close, and the loop reads it after each wait. Setting it in OpenAsync instead of fixing it permanently in Close also means that a Close made before the first open does not disable recovery for a later one.

One interleaving remains: the loop sees _running as true, then Close runs and looks at the host before its successor is open. Close probably passes over a host that is not open or opening, so the successor could come up after shutdown. To handle this, the recovery looks at _running again once the open has succeeded and closes the new host itself if the flag has been cleared. Because Close clears the flag before reading the hosts, at least one side always sees the other.

Cancellation needs the same treatment. The registered callback currently aborts the specific host being opened, and since the registration is never released it also aborts that host if the token is cancelled later. Left as it is, it would keep pointing at the discarded host after a replacement. I let it clear _running and abort service.Host, meaning whichever host is in place when the token fires. Reopening passes CancellationToken.None, because the original callback already covers successors and the caller may have disposed its token source long before a fault.

Take the token variant of the query service, built with "Transact/QueryServiceToken". Its base address presumably ends in that path, so the log name is QueryServiceToken. If its host faults while running, the present lines do nothing: the field still refers to the dead host and clients get no answer until a restart. Under the new lines the log gets "Web service QueryServiceToken faulted.", the host is aborted, and five seconds later a new host around the same TransactQueryService is opened, followed by "Web service QueryServiceToken reopened." If the first attempt times out, the timeout is logged and another attempt follows after another five seconds.

Now let Close arrive two seconds into that first wait. The flag turns false, the wait ends, the loop returns, and no new host is created. The faulted one has already been aborted, so nothing is left listening for that service.

One limit I accept. If the creation delegate itself threw during a recovery, the recovery task would end with that exception and the service would stay down. The same call with the same arguments has already succeeded in the constructor, so this seems unlikely, and I would sooner not add a catch for exception types I can only guess at. The handler discards a Task and is not async void, so such a failure at least cannot take the process down.

Tests should pin down that a fault leads to a new open host on the same address with the same service instance, that a duplicate trigger yields only one replacement, that a fault followed by Close or cancellation leaves nothing open, and that a failed startup open starts no recovery. Faulting a real ServiceHost from outside is awkward, since Fault is protected, so such a test probably needs a derived host handed out by the creation delegate, which would mean making HostedService reachable from the test project.

@@ -3,7 +3,9 @@
  * twice: once with the credentials authenticator over a WSHttp binding, and once with the token
  * authenticator over a basic HTTP binding. Both query hosts share the same live session and
  * database managers. OpenAsync opens all four in parallel, and Close closes them in parallel. A
- * host that fails to open or close is logged by name and aborted without stopping the others.
+ * host that fails to open or close is logged by name and aborted without stopping the others. A
+ * host that faults after it has opened is replaced by a new one on the same address, and this is
+ * retried until it succeeds or the services are closed.
  */
 using System;
 using System.Linq;
@@ -23,25 +25,40 @@
     {
         private readonly ILog _log;
         
-        private readonly ServiceHost _adminServiceCredentials;
-        private readonly ServiceHost _adminServiceToken;
-        private readonly ServiceHost _queryServiceCredentials;
-        private readonly ServiceHost _queryServiceToken;
+        // Waited before every attempt to reopen a faulted service, so that a host which keeps
+        // faulting is not replaced in a tight loop.
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly HostedService _adminServiceCredentials;
+        private readonly HostedService _adminServiceToken;
+        private readonly HostedService _queryServiceCredentials;
+        private readonly HostedService _queryServiceToken;
+
+        // True from the start of OpenAsync until closing or cancellation. Faulted services are
+        // only reopened while it is set.
+        private volatile bool _running;
 
         public TransactServiceHost(TransactEnvironment transactEnvironment, ILog log, IAuthenticator credentialsAuthenticator, IAuthenticator tokenAuthenticator, LiveSessionManager liveSessionManager, DatabaseManager databaseManager)
         {
             _log = log;
-            // Each host gets its own service instance, so the credentials and token variants
-            // differ only in authenticator and binding; the WSHttp calls also pass a service name
-            // to WebServiceSettings.
-            _adminServiceCredentials = WebServiceSettings.CreateServiceHostWithWSHttpBinding(typeof(ITransactAdminService), new TransactAdminService(transactEnvironment, credentialsAuthenticator, log), "Transact/AdminServiceCredentials", "TransactAdminService");
-            _adminServiceToken = WebServiceSettings.CreateServiceHostWithBasicHttpBinding(typeof(ITransactAdminService), new TransactAdminService(transactEnvironment, tokenAuthenticator, log), "Transact/AdminServiceToken");
-            _queryServiceCredentials = WebServiceSettings.CreateServiceHostWithWSHttpBinding(typeof(ITransactQueryService), new TransactQueryService(transactEnvironment, credentialsAuthenticator, log, liveSessionManager, databaseManager), "Transact/QueryServiceCredentials", "TransactQueryService");
-            _queryServiceToken = WebServiceSettings.CreateServiceHostWithBasicHttpBinding(typeof(ITransactQueryService), new TransactQueryService(transactEnvironment, tokenAuthenticator, log, liveSessionManager, databaseManager), "Transact/QueryServiceToken");
+            // Each hosted service gets its own service instance, so the credentials and token
+            // variants differ only in authenticator and binding; the WSHttp calls also pass a
+            // service name to WebServiceSettings. The instances are created outside the delegates
+            // so that a replacement host keeps serving the same instance.
+            var adminCredentials = new TransactAdminService(transactEnvironment, credentialsAuthenticator, log);
+            var adminToken = new TransactAdminService(transactEnvironment, tokenAuthenticator, log);
+            var queryCredentials = new TransactQueryService(transactEnvironment, credentialsAuthenticator, log, liveSessionManager, databaseManager);
+            var queryToken = new TransactQueryService(transactEnvironment, tokenAuthenticator, log, liveSessionManager, databaseManager);
+
+            _adminServiceCredentials = new HostedService(() => WebServiceSettings.CreateServiceHostWithWSHttpBinding(typeof(ITransactAdminService), adminCredentials, "Transact/AdminServiceCredentials", "TransactAdminService"));
+            _adminServiceToken = new HostedService(() => WebServiceSettings.CreateServiceHostWithBasicHttpBinding(typeof(ITransactAdminService), adminToken, "Transact/AdminServiceToken"));
+            _queryServiceCredentials = new HostedService(() => WebServiceSettings.CreateServiceHostWithWSHttpBinding(typeof(ITransactQueryService), queryCredentials, "Transact/QueryServiceCredentials", "TransactQueryService"));
+            _queryServiceToken = new HostedService(() => WebServiceSettings.CreateServiceHostWithBasicHttpBinding(typeof(ITransactQueryService), queryToken, "Transact/QueryServiceToken"));
         }
 
         public async Task OpenAsync(CancellationToken cancellationToken)
         {
+            _running = true;
             await Task.WhenAll(OpenServiceAsync(_adminServiceCredentials, cancellationToken),
                 OpenServiceAsync(_adminServiceToken, cancellationToken),
                 OpenServiceAsync(_queryServiceCredentials, cancellationToken),
@@ -53,14 +70,33 @@
             _log.Info(this, "Transact web services started.");
         }
 
-        private async Task OpenServiceAsync(ServiceHost serviceHost, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Opens the current host of the service. Returns false when the open failed and was logged.
+        /// </summary>
+        private async Task<bool> OpenServiceAsync(HostedService service, CancellationToken cancellationToken)
+        {
+            var serviceHost = service.Host;
             try
             {
                 // Cancelling the token aborts the host, which makes a pending open fail with
-                // CommunicationObjectAbortedException and land in the first catch.
-                cancellationToken.Register(() => serviceHost.Abort());
+                // CommunicationObjectAbortedException and land in the first catch. The host is
+                // looked up when the token fires, so a later replacement is aborted as well.
+                cancellationToken.Register(() =>
+                {
+                    _running = false;
+                    service.Host.Abort();
+                });
                 await Task.Factory.FromAsync(serviceHost.BeginOpen(null, null), serviceHost.EndOpen);
+
+                // Subscribed only after a successful open, because a failing open can fault the
+                // host too. The state check covers a fault that came before the subscription.
+                EventHandler recover = (sender, e) => RecoverServiceAsync(service, serviceHost);
+                serviceHost.Faulted += recover;
+                if (serviceHost.State == CommunicationState.Faulted)
+                {
+                    recover(serviceHost, EventArgs.Empty);
+                }
+                return true;
             }
             catch (CommunicationObjectAbortedException ex)
             {
@@ -91,6 +127,39 @@
                 _log.Error(this, "Timeout opening web service " + name, ex);
                 serviceHost.Abort();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a faulted host and opens the replacement, retrying until one opens or the
+        /// services are no longer meant to run.
+        /// </summary>
+        private async Task RecoverServiceAsync(HostedService service, ServiceHost serviceHost)
+        {
+            var name = serviceHost.BaseAddresses.First().Segments.Last();
+            _log.Info(this, "Web service " + name + " faulted.");
+            // Releases the address, which the replacement needs.
+            serviceHost.Abort();
+
+            var reopened = false;
+            while (!reopened)
+            {
+                await Task.Delay(RecoveryDelay);
+                if (!_running || !service.TryReplaceHost(serviceHost))
+                {
+                    return;
+                }
+                serviceHost = service.Host;
+                reopened = await OpenServiceAsync(service, CancellationToken.None);
+            }
+
+            if (!_running)
+            {
+                // Close may have looked at the replacement before it was opened.
+                await CloseServiceAsync(serviceHost);
+                return;
+            }
+            _log.Info(this, "Web service " + name + " reopened.");
         }
 
         /// <summary>
@@ -100,10 +169,13 @@
         /// </summary>
         public async void Close()
         {
-            await Task.WhenAll(CloseServiceAsync(_adminServiceCredentials),
-                CloseServiceAsync(_adminServiceToken),
-                CloseServiceAsync(_queryServiceCredentials),
-                CloseServiceAsync(_queryServiceToken)
+            // Cleared before the hosts are read, so that a recovery in progress either is seen
+            // here or sees the flag itself.
+            _running = false;
+            await Task.WhenAll(CloseServiceAsync(_adminServiceCredentials.Host),
+                CloseServiceAsync(_adminServiceToken.Host),
+                CloseServiceAsync(_queryServiceCredentials.Host),
+                CloseServiceAsync(_queryServiceToken.Host)
                 );
         }
 
@@ -158,5 +230,49 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// One exposed service: the host currently serving it and the means to create another,
+        /// since a faulted host cannot be opened again.
+        /// </summary>
+        private class HostedService
+        {
+            private readonly object _lock = new object();
+            private readonly Func<ServiceHost> _createHost;
+            private ServiceHost _host;
+
+            public HostedService(Func<ServiceHost> createHost)
+            {
+                _createHost = createHost;
+                _host = createHost();
+            }
+
+            public ServiceHost Host
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _host;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the faulted host has already been replaced.
+            /// </summary>
+            public bool TryReplaceHost(ServiceHost faultedHost)
+            {
+                lock (_lock)
+                {
+                    if (_host != faultedHost)
+                    {
+                        return false;
+                    }
+                    _host = _createHost();
+                    return true;
+                }
+            }
+        }
     }
 }
